The weapon flip and weapon scale behaviours (uniform scale and the X, Y and Z variants) each act on exactly one hand. To mirror or resize everything a unit holds, an item needs two copies of the behaviour, one per hand. A unit with an empty left hand then throws on the left-hand copy. If a weapon fills both hand slots, it gets flipped back or scaled twice. These behaviours should have an option to affect all the unit's held weapons at once. With that option, an empty hand is skipped and each weapon is changed exactly once. Existing setups must behave as they do now.

Today FlipWeapon, ScaleWeapon, ScaleWeaponX, ScaleWeaponY and ScaleWeaponZ all follow the same shape. They find the Unit from the transform root, then branch on the public bool right. When it is true they touch unit.data.weaponHandler.rightWeapon, otherwise leftWeapon. The two if statements are complementary, so exactly one weapon's localScale changes in Start and nothing else happens afterwards. There is no way for one component to reach both hands.

The workaround is to stack two components, one with right ticked and one without. That has two problems rooted in these lines. First, each branch dereferences the weapon directly: unit.data.weaponHandler.leftWeapon.gameObject.transform. On a unit holding only a right-hand weapon, the left-hand copy throws in Start. So an item cannot be written once and dropped onto any unit, whether that unit carries one weapon or two. Second, if both weaponHandler slots refer to the same Weapon, which can probably happen with a weapon that occupies both hands, two copies change that one transform twice. For FlipWeapon that multiplies by -1 twice and undoes the flip. For ScaleWeapon with a multiplier of 2 the weapon ends up at (4, 4, 4) instead of (2, 2, 2).

What I want is an opt-in public bool, bothHands, on each of these five behaviours. It is a serialized field like right and scaleMultiplier, so existing prefabs and code that only set right or scaleMultiplier keep the default false. Those components run exactly the single-hand path they run now. UManager sets scaleMultiplier = 0.5f on a ScaleWeaponY it finds on a cloth item. That assignment still compiles and still produces the same Y-only halving on the hand chosen by right, because bothHands stays false there.

The selection logic is identical across the five classes, and only the operation on the transform differs. So I will pull the hand choice into one small static helper in this file. It takes the unit, right and bothHands and returns the list of weapon transforms to act on. Each behaviour then loops over that list and applies its own arithmetic. The other option the code suggests is to copy a third branch into every Start. With the X, Y and Z variants already spelling out the full weaponHandler path four times per line, that would give five near-identical blocks where the empty-hand check and the same-weapon check could drift apart. One helper keeps those rules in a single place.

Inside the helper, the bothHands branch adds rightWeapon when it exists. It adds leftWeapon when it exists and is not the same object as rightWeapon. Both checks use Unity's object truthiness and reference comparison, which the file already relies on elsewhere, as in the if (unit) checks in the swap classes. The non-bothHands branch keeps today's exact condition pair, if (right) and if (!right). It adds the weapon without a null check, so the single-hand path still behaves as before, including throwing when the chosen hand is empty. I don't want to quietly change that existing outcome as a side effect of this option.

I only skip an empty hand when bothHands is on. There the caller has asked for "whatever the unit holds", so an absent weapon is not a mistake. With right chosen explicitly, a missing weapon is a setup error that is better left visible as it is today.

The per-class bodies shrink to a foreach over the helper's result. FlipWeapon does target.localScale *= -1f. ScaleWeapon does target.localScale *= scaleMultiplier. The axis variants rebuild the vector with one component multiplied, for example new Vector3(target.localScale.x, target.localScale.y * scaleMultiplier, target.localScale.z) for Y. That is the same arithmetic as the current long lines, just read through a local Transform. For a single-hand component the result is bit-for-bit the same assignment on the same transform.

Here is an example with a unit holding a sword on the right and a shield on the left, both at (1, 1, 1), and a ScaleWeapon with scaleMultiplier 2. Today, with right true, the sword becomes (2, 2, 2) and the shield stays at (1, 1, 1). With right false the reverse happens. After the change the same two settings give the same results. With bothHands true, the sword and the shield each become (2, 2, 2), and right no longer matters.

A second example is a unit holding only a right-hand weapon at (1, 2, 1), with a ScaleWeaponY at multiplier 3 and bothHands true. The helper returns just the right transform, so it becomes (1, 6, 1) and Start finishes without touching the empty left slot. Today the only way to express "both" is the extra left-hand component, and that one throws on the empty hand.

For the same-weapon case with FlipWeapon and bothHands true, the helper sees leftWeapon equal to rightWeapon and returns one transform. A weapon at (1, 1, 1) therefore ends at (-1, -1, -1) rather than flipping twice back to (1, 1, 1).

The comments need mending alongside the code. FlipWeapon's inline comment says the two conditions are complementary so exactly one hand is flipped. That stays true only when bothHands is off, so I will reword it to cover both modes and move it next to the loop. The class summaries of all five behaviours currently say "one held weapon" or "one hand's weapon". Each will now mention that bothHands widens the effect to every held weapon. The worked numbers in those summaries stay valid for the single-hand case, so I keep them.

The particle and projectile removers, RemoveWeaponParticles and RemoveWeaponProjectiles, share the right flag too. They also differ in kind: they destroy components and clear spawn fields rather than reshape a transform, and they hold a Weapon rather than a Transform. I am keeping this option to the flip and scale family, where the hand choice and the transform operation line up cleanly with the helper's return type. That keeps the change to one purpose.

Nothing else in the file calls these Start methods, and Loader does not reference them directly, so no other code path needs updating. The new helper only reads from weaponHandler and never writes to it, so SwapDistanceBase and SwapDistanceHalf, which reassign weapons at runtime, are unaffected by it. The behaviours still run once in Start. A weapon that appears later is not scaled, exactly as today.

A test should pin down four things. With bothHands false, right true and false each change only the matching weapon, by the same amounts as before: -1 for flip, the multiplier on all axes for ScaleWeapon, and on a single axis for X, Y and Z. With bothHands true and two distinct weapons, both change once. With bothHands true and only one hand filled, Start completes and only that weapon changes. With bothHands true and the same Weapon in both slots, the transform is changed once, so a flip ends negative and a multiplier of 2 gives 2 rather than 4. A further check should confirm that the ScaleWeaponY set up by UManager with scaleMultiplier 0.5 still halves only the chosen hand's Y scale.

@@ -84,6 +84,32 @@
     }
 }
 /// <summary>
+/// Picks the weapon transforms that the flip and scale behaviours act on. With bothHands off, only
+/// the hand chosen by right is returned, read the same way as before (an empty chosen hand still
+/// throws). With bothHands on, every held weapon is returned once: an empty hand is skipped, and a
+/// weapon that fills both slots is returned a single time so it is not flipped or scaled twice.
+/// </summary>
+public static class WeaponHandTargets
+{
+    public static List<Transform> Get(Unit unit, bool right, bool bothHands)
+    {
+        List<Transform> targets = new List<Transform>();
+        if (bothHands)
+        {
+            if (unit.data.weaponHandler.rightWeapon)
+                targets.Add(unit.data.weaponHandler.rightWeapon.gameObject.transform);
+            if (unit.data.weaponHandler.leftWeapon && unit.data.weaponHandler.leftWeapon != unit.data.weaponHandler.rightWeapon)
+                targets.Add(unit.data.weaponHandler.leftWeapon.gameObject.transform);
+            return targets;
+        }
+        if (right)
+            targets.Add(unit.data.weaponHandler.rightWeapon.gameObject.transform);
+        if (!right)
+            targets.Add(unit.data.weaponHandler.leftWeapon.gameObject.transform);
+        return targets;
+    }
+}
+/// <summary>
 /// At Start, destroys every child GameObject with a SkinnedMeshRenderer whose name contains "LOD"
 /// (case-sensitive match). Unity's Destroy is deferred to the end of the frame, so removing objects
 /// while walking the array is fine.
@@ -124,42 +150,41 @@
     }
 }
 /// <summary>
-/// Mirrors one held weapon once at Start by negating all three scale axes. For example, a local
-/// scale of (1, 1, 1) becomes (-1, -1, -1).
+/// Mirrors one held weapon, or every held weapon when bothHands is set, once at Start by negating
+/// all three scale axes. For example, a local scale of (1, 1, 1) becomes (-1, -1, -1).
 /// </summary>
 public class FlipWeapon : MonoBehaviour
 {
     private Unit unit;
 
     public bool right;
-    private void Start()
-    {
-        unit = gameObject.transform.root.gameObject.GetComponentInChildren<Unit>();
-        // The two conditions are complementary, so exactly one hand is flipped: right when true,
-        // left otherwise.
-        if (right)
-            unit.data.weaponHandler.rightWeapon.gameObject.transform.localScale *= -1f;
-        if (!right)
-            unit.data.weaponHandler.leftWeapon.gameObject.transform.localScale *= -1f;
+    public bool bothHands;
+    private void Start()
+    {
+        unit = gameObject.transform.root.gameObject.GetComponentInChildren<Unit>();
+        // With bothHands off, exactly one hand is flipped: right when true, left otherwise. With
+        // it on, each held weapon is flipped once, and right is ignored.
+        foreach (Transform target in WeaponHandTargets.Get(unit, right, bothHands))
+            target.localScale *= -1f;
 
     }
 }
 /// <summary>
-/// Multiplies one hand's weapon scale uniformly once at Start. With a multiplier of 2, (1, 1, 1)
-/// becomes (2, 2, 2); a multiplier left at the float default of 0 shrinks the weapon to zero size.
+/// Multiplies one hand's weapon scale, or every held weapon's when bothHands is set, uniformly
+/// once at Start. With a multiplier of 2, (1, 1, 1) becomes (2, 2, 2); a multiplier left at the
+/// float default of 0 shrinks the weapon to zero size.
 /// </summary>
 public class ScaleWeapon : MonoBehaviour
 {
     private Unit unit;
     public bool right;
+    public bool bothHands;
     public float scaleMultiplier;
     private void Start()
     {
         unit = gameObject.transform.root.gameObject.GetComponentInChildren<Unit>();
-        if (right)
-            unit.data.weaponHandler.rightWeapon.gameObject.transform.localScale *= scaleMultiplier;
-        if (!right)
-            unit.data.weaponHandler.leftWeapon.gameObject.transform.localScale *= scaleMultiplier;
+        foreach (Transform target in WeaponHandTargets.Get(unit, right, bothHands))
+            target.localScale *= scaleMultiplier;
     }
 }
 /// <summary>
@@ -354,57 +379,54 @@
     }
 }
 /// <summary>
-/// Scales only the Y axis of one hand's weapon once at Start. For example, (1, 2, 1) with a
-/// multiplier of 3 becomes (1, 6, 1).
+/// Scales only the Y axis of one hand's weapon, or of every held weapon when bothHands is set,
+/// once at Start. For example, (1, 2, 1) with a multiplier of 3 becomes (1, 6, 1).
 /// </summary>
 public class ScaleWeaponY : MonoBehaviour
 {
     private Unit unit;
     public bool right;
+    public bool bothHands;
     public float scaleMultiplier;
     private void Start()
     {
         unit = gameObject.transform.root.gameObject.GetComponentInChildren<Unit>();
-        if (right)
-            unit.data.weaponHandler.rightWeapon.gameObject.transform.localScale = new Vector3(unit.data.weaponHandler.rightWeapon.gameObject.transform.localScale.x, unit.data.weaponHandler.rightWeapon.gameObject.transform.localScale.y * scaleMultiplier, unit.data.weaponHandler.rightWeapon.gameObject.transform.localScale.z);
-        if (!right)
-            unit.data.weaponHandler.leftWeapon.gameObject.transform.localScale = new Vector3(unit.data.weaponHandler.leftWeapon.gameObject.transform.localScale.x, unit.data.weaponHandler.leftWeapon.gameObject.transform.localScale.y * scaleMultiplier, unit.data.weaponHandler.leftWeapon.gameObject.transform.localScale.z);
-    }
-}
-/// <summary>
-/// Scales only the Z axis of one hand's weapon once at Start. For example, (1, 1, 2) with a
-/// multiplier of 0.5 becomes (1, 1, 1).
+        foreach (Transform target in WeaponHandTargets.Get(unit, right, bothHands))
+            target.localScale = new Vector3(target.localScale.x, target.localScale.y * scaleMultiplier, target.localScale.z);
+    }
+}
+/// <summary>
+/// Scales only the Z axis of one hand's weapon, or of every held weapon when bothHands is set,
+/// once at Start. For example, (1, 1, 2) with a multiplier of 0.5 becomes (1, 1, 1).
 /// </summary>
 public class ScaleWeaponZ : MonoBehaviour
 {
     private Unit unit;
     public bool right;
+    public bool bothHands;
     public float scaleMultiplier;
     private void Start()
     {
         unit = gameObject.transform.root.gameObject.GetComponentInChildren<Unit>();
-        if (right)
-            unit.data.weaponHandler.rightWeapon.gameObject.transform.localScale = new Vector3(unit.data.weaponHandler.rightWeapon.gameObject.transform.localScale.x, unit.data.weaponHandler.rightWeapon.gameObject.transform.localScale.y, unit.data.weaponHandler.rightWeapon.gameObject.transform.localScale.z * scaleMultiplier);
-        if (!right)
-            unit.data.weaponHandler.leftWeapon.gameObject.transform.localScale = new Vector3(unit.data.weaponHandler.leftWeapon.gameObject.transform.localScale.x, unit.data.weaponHandler.leftWeapon.gameObject.transform.localScale.y, unit.data.weaponHandler.leftWeapon.gameObject.transform.localScale.z * scaleMultiplier);
-    }
-}
-/// <summary>
-/// Scales only the X axis of one hand's weapon once at Start. For example, (2, 1, 1) with a
-/// multiplier of 2 becomes (4, 1, 1).
+        foreach (Transform target in WeaponHandTargets.Get(unit, right, bothHands))
+            target.localScale = new Vector3(target.localScale.x, target.localScale.y, target.localScale.z * scaleMultiplier);
+    }
+}
+/// <summary>
+/// Scales only the X axis of one hand's weapon, or of every held weapon when bothHands is set,
+/// once at Start. For example, (2, 1, 1) with a multiplier of 2 becomes (4, 1, 1).
 /// </summary>
 public class ScaleWeaponX : MonoBehaviour
 {
     private Unit unit;
     public bool right;
+    public bool bothHands;
     public float scaleMultiplier;
     private void Start()
     {
         unit = gameObject.transform.root.gameObject.GetComponentInChildren<Unit>();
-        if (right)
-            unit.data.weaponHandler.rightWeapon.gameObject.transform.localScale = new Vector3(unit.data.weaponHandler.rightWeapon.gameObject.transform.localScale.x * scaleMultiplier, unit.data.weaponHandler.rightWeapon.gameObject.transform.localScale.y, unit.data.weaponHandler.rightWeapon.gameObject.transform.localScale.z);
-        if (!right)
-            unit.data.weaponHandler.leftWeapon.gameObject.transform.localScale = new Vector3(unit.data.weaponHandler.leftWeapon.gameObject.transform.localScale.x * scaleMultiplier, unit.data.weaponHandler.leftWeapon.gameObject.transform.localScale.y, unit.data.weaponHandler.leftWeapon.gameObject.transform.localScale.z);
+        foreach (Transform target in WeaponHandTargets.Get(unit, right, bothHands))
+            target.localScale = new Vector3(target.localScale.x * scaleMultiplier, target.localScale.y, target.localScale.z);
     }
 }
 /// <summary>
